Saving the configuration passes a cleared switch on to the host for every system colour and section plane, even one the host says may not be disabled. Such an option should stay on when a save asks for it to be off, while its colours or flip are still stored. Switching options on, and switching off those that may be disabled, should work as before.

Both Write methods pass the switch straight through. The colour one calls Source.SetState_Enabled with dataObject.IsChecked, and the plane one does the same with dataObject.IsEnabled. Neither asks whether the host permits that option to be off. The plane comment even says that CanDisable comes from the host, so the permission is known, yet it plays no part in the save. Respecting it is left to whoever filled in the data object, and nothing here stops a locked option from being told to turn off.

I want the rule in Write itself, since that is where the value reaches the host. The condition is that the switch is written if the data object wants it on or if the host allows disabling. I take the permission from Source, through GetState_AllowDisable for colours and GetState_CanDisable for planes, rather than from the data object. The comments describe the data object's copies as fields that are not written, and a caller who alters one should not be able to unlock an option that way. Throwing would be the other choice, but then one locked switch would also block the colours or the flip, which are perfectly valid to save. So only the switch is left out and the rest of the method runs on.

Take a colour that is on, whose AllowDisable state is false, and a data object with IsChecked false and a new Color. Today the host receives SetState_Enabled(false) and then both colours. Afterwards it receives only the two colours and its switch is left alone. For a plane with CanDisable true and IsEnabled false, SetState_Enabled(false) is sent both before and after, followed by the flip.

A locked option that is already off is not forced on: a request for off simply leaves it as it is, and a request for on still goes through. The visible difference for a caller is that the data object may say off while the host stays on, with no error, so a caller that wants to show the true state has to read again. One thing still has to be checked against the host: if CanDisable depends on the other planes, for instance because one must always remain on, then swapping planes could depend on the order in which they are written. I can't settle that here, and I don't want to guess at an ordering rule. The repositories are created one per colour option and one per plane, so each decision concerns a single option and needs no shared state.

Tests should use a fake source for each interface and cover the combinations of wanted state and permission. Only off together with not permitted may skip SetState_Enabled; the other three must pass the wanted value. In the skipped case the test should also assert that both colours, or the flip, still arrive. One more case should set CanDisable to true on the plane data object while the source says false, and expect the switch to stay untouched.

@@ -59,11 +59,18 @@
 
     /// <summary>
     /// IsEnabled, Name and IsSingleColor are not written. Color2 is written even when the option
-    /// has a single colour.
+    /// has a single colour. An option that the host does not allow to be disabled is never
+    /// switched off; its colours are still written.
     /// </summary>
     public override void Write(SystemColorDataObject dataObject)
     {
-        Source.SetState_Enabled(dataObject.IsChecked);
+        // The permission is asked of the host, not of the data object, whose copy may have been
+        // changed since it was read.
+        if (dataObject.IsChecked || Source.GetState_AllowDisable())
+        {
+            Source.SetState_Enabled(dataObject.IsChecked);
+        }
+
         Source.SetState_Color1(dataObject.Color);
         Source.SetState_Color2(dataObject.Color2);
     }
@@ -89,11 +96,18 @@
 
     /// <summary>
     /// Name and CanDisable come from the host and are not written back; only the switch and the
-    /// flip are.
+    /// flip are. A plane that the host does not allow to be disabled is never switched off; its
+    /// flip is still written.
     /// </summary>
     public override void Write(SectionViewPlaneOptionsDataObject dataObject)
     {
-        Source.SetState_Enabled(dataObject.IsEnabled);
+        // The permission is asked of the host, not of the data object, whose copy may have been
+        // changed since it was read.
+        if (dataObject.IsEnabled || Source.GetState_CanDisable())
+        {
+            Source.SetState_Enabled(dataObject.IsEnabled);
+        }
+
         Source.SetState_Flipped(dataObject.IsFlipped);
     }
 }
